The income tab's four sub-lists (13%, 15%, other rates and the certificate deductions) are wired up several times over. Each helper that picks the displayed lines, the selected line or the payer's own list branches on the same "13", "15", "0" or other key. Showing a payer's incomes repeats the same pattern once per list. Adding a fifth list, or changing how one list reads, means editing every one of these branches in step, and they can quietly drift apart. The four lists should be described once, with adding, editing, deleting and showing incomes behaving exactly as they do now.

The view model keeps four parallel income lists per payer, and the command parameter string picks among them: "13", "15", "0" for the other rates, and anything else (in practice "1") for the deductions from the employer's certificate. Today that choice is spelled out separately in `Items`, `IndexOf` and `SetIndex`, three private switches with the same four arms. `DeleteIncome` adds a fourth switch to reach the payer's own list, and `ShowIncomes` makes four `Fill` calls, one per list, each with its own formatting lambda. Every fact about one list is therefore scattered over five places, tied together only by the repeated string literals and the shared default arm.

The weakness is not a wrong result but a structural one. The arms must agree with each other: if `Items` sends "0" to `IncomeOtherItems` while `IndexOf` sends it elsewhere, the guard in `EditIncome` and `DeleteIncome` compares an index from one list with the count of another. Nothing in the code enforces that agreement. The default arm matters too. Any parameter other than the three named keys falls through to the deduction list, and that fallback is repeated in each switch.

I want each list described exactly once, as a small record holding the displayed collection, a getter and a setter for its selected index, a function that reaches the payer's own list, and a function that turns a payer into the lines to show. A dictionary keyed by the command parameter holds the four records, and a single lookup helper returns the entry for a key, falling back to the deduction entry for an unknown key. That keeps today's default arm exactly.

The table cannot be a field initializer, because its lambdas read and write instance properties such as `Income13Index`. I build it at the end of the constructor instead. By then the auto-property initializers of `Income13Items` and the other collections have already run, so the record captures the real collection instances, the same ones the view binds to. The field is readonly and set once.

To reach the payer's list without knowing the element type, the record exposes it as a non-generic `System.Collections.IList`. `Income13List` and its siblings support `Add`, `RemoveAt`, indexer assignment and `Count`, so they are probably plain `List<T>`, which converts implicitly to `IList`. A lambda such as `s => s.Income13List` then fits `Func<SourseInfo, IList>` without a cast. With that, `DeleteIncome` no longer needs its own switch. It calls `RemoveAt` on whatever list the entry names, which for a `List<T>` is the same method the typed calls reach today. This needs `using System.Collections;`. It sits alongside `System.Collections.Generic` without ambiguity, because `IList` and `IList<T>` differ in arity.

I considered the same trick for the type switches in `AddIncome` and `EditIncome`, assigning the dialog result through the non-generic indexer or `Add`. I am leaving those switches alone. They match on the runtime type of what the dialog returns and silently ignore anything else, including a cancelled dialog's null. Pushing an object through `IList.Add` would instead throw on a mismatched type. That is a behaviour change, and it is not a repetition of the key dispatch anyway.

`EditIncome` keeps its body. Only its guard and its closing selection change: it looks the entry up once, takes the index from the entry's getter, compares it with the entry's `Items.Count`, and at the end hands the index back through the entry's setter. The condition is unchanged. It still returns when there is no current payer, when the index is below zero, or when it is at or beyond the count. `DeleteIncome` gets the same guard and then clamps the new selection with `Math.Min(index, l.Items.Count - 1)`, exactly as before.

`SelectLast` stays as a method because `AddIncome` calls it, but it now reads the count and sets the index through the one entry. `Items`, `IndexOf` and `SetIndex` go away entirely. They are private, and the lookup helper covers every use.

`ShowIncomes` shrinks to a loop over the table's values, filling each entry's collection with its lines. The formatting lambdas move into the table verbatim. Months still print as two digits followed by three spaces. The other-rates line still appends the rate when `TaxRate` is positive and the withheld sum when `HoldSum` is positive. Deductions still print code and sum with the `Ru` culture's `N2`. The loop visits the entries in no guaranteed order, though the order does not matter: each `Fill` clears and refills only its own collection.

Two examples show the behaviour is preserved. Take a payer with three lines in the 13% list and `Income13Index` set to 4, then run the delete command with "13". Today `IndexOf("13")` gives 4, `Items("13").Count` gives 3, and the guard returns with nothing removed. After the change the entry for "13" gives the same 4 and 3, and the guard returns the same way. Now set `Income13Index` to 2 and delete again. Today `Income13List.RemoveAt(2)` runs, `ShowIncomes` leaves two lines, and the index becomes `Math.Min(2, 1)`, which is 1. After the change `RemoveAt(2)` runs on the same list through `IList`, the refill gives two lines, and the entry's setter writes 1 into `Income13Index`.

Some edge cases deserve a check. A key such as "1" or "x" must still land on the deduction list, and the "1" entry and the lookup's fallback to it cover that. `AddIncome` still parses the key with `int.Parse` to choose the dialog mode, which I leave alone. The index setters still go through the public properties, so property-changed notifications for `Income13Index` and its siblings fire just as the old `SetIndex` made them fire. The lambdas call `IncomeText` and read `Ru`, both static, so capturing them in the constructor costs nothing.

I considered a second cleanup in the same pass: the `_inLoad = true; ... _inLoad = false;` pairs that recur around list refreshes. They are a separate concern, and folding them in would blur what this change is about, so they stay as they are.

A test should pin down the round trips the tab already exercises, per list key. Adding an income should select the last line. Editing should keep the edited line selected. Deleting the last line should move the selection to the new last line. Deleting from a one-line list should leave the index at -1. The displayed text should be checked for each list, including the `ставка` and `удержано` suffixes on the other-rates list. One case should drive the commands with a key outside the three named ones and confirm it acts on the deduction list.

@@ -7,6 +7,7 @@
 using MathFunc;
 using ReactiveUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -46,6 +47,8 @@
         // The field that the last failed Validate pointed at, and its payer.
         private string _errorField = string.Empty;
         private int _errorIndex = -1;
+        // The four income lists of a payer, keyed by the command parameter.
+        private readonly Dictionary<string, IncomeSubList> _incomeLists;
 
         public IncomeTabViewModel(IService service, IWindowService windowService)
         {
@@ -58,6 +61,19 @@
             AddIncomeCommand = ReactiveCommand.CreateFromTask<string>(AddIncome);
             EditIncomeCommand = ReactiveCommand.CreateFromTask<string>(EditIncome);
             DeleteIncomeCommand = ReactiveCommand.Create<string>(DeleteIncome);
+            _incomeLists = new Dictionary<string, IncomeSubList>
+            {
+                ["13"] = new(Income13Items, () => Income13Index, i => Income13Index = i, s => s.Income13List,
+                    s => s.Income13List.Select(t => IncomeText($"{t.Month:00}   ", t.IncomeCod, t.IncomeSum, t.SubtractCod, t.SubtractSum))),
+                ["15"] = new(Income15Items, () => Income15Index, i => Income15Index = i, s => s.Income15List,
+                    s => s.Income15List.Select(t => IncomeText($"{t.Month:00}   ", t.IncomeCod, t.IncomeSum, t.SubtractCod, t.SubtractSum))),
+                ["0"] = new(IncomeOtherItems, () => IncomeOtherIndex, i => IncomeOtherIndex = i, s => s.IncomeOtherList,
+                    s => s.IncomeOtherList.Select(t => IncomeText(string.Empty, t.IncomeCod, t.IncomeSum, t.SubtractCod, t.SubtractSum)
+                        + (t.TaxRate > 0 ? $"   ставка {t.TaxRate}%" : string.Empty)
+                        + (t.HoldSum > 0 ? string.Format(Ru, "   удержано {0:N2}", t.HoldSum) : string.Empty))),
+                ["1"] = new(DeductItems, () => DeductIndex, i => DeductIndex = i, s => s.SSCDeductList,
+                    s => s.SSCDeductList.Select(t => string.Format(Ru, "{0}   {1:N2}", t.SubtractCod, t.SubtractSum))),
+            };
         }
 
         public ObservableCollection<string> SourseInfoList { get; } = new();
@@ -455,8 +471,9 @@
 
         private async Task EditIncome(string list)
         {
-            int index = IndexOf(list);
-            if (Current is not { } s || index < 0 || index >= Items(list).Count)
+            var l = ListOf(list);
+            int index = l.GetIndex();
+            if (Current is not { } s || index < 0 || index >= l.Items.Count)
                 return;
             var type = _declaration.DeclType;
             bool isIT = IsIT && type == TypeDeclEnum.NeRez;
@@ -477,53 +494,43 @@
                 default: return;
             }
             ShowIncomes(s);
-            SetIndex(list, index);
+            l.SetIndex(index);
         }
 
         private void DeleteIncome(string list)
         {
-            int index = IndexOf(list);
-            if (Current is not { } s || index < 0 || index >= Items(list).Count)
+            var l = ListOf(list);
+            int index = l.GetIndex();
+            if (Current is not { } s || index < 0 || index >= l.Items.Count)
                 return;
-            switch (list)
-            {
-                case "13": s.Income13List.RemoveAt(index); break;
-                case "15": s.Income15List.RemoveAt(index); break;
-                case "0": s.IncomeOtherList.RemoveAt(index); break;
-                default: s.SSCDeductList.RemoveAt(index); break;
-            }
+            l.Entries(s).RemoveAt(index);
             ShowIncomes(s);
-            SetIndex(list, Math.Min(index, Items(list).Count - 1));
-        }
-
-        private ObservableCollection<string> Items(string list) => list switch
-        {
-            "13" => Income13Items,
-            "15" => Income15Items,
-            "0" => IncomeOtherItems,
-            _ => DeductItems,
-        };
-
-        private int IndexOf(string list) => list switch
-        {
-            "13" => Income13Index,
-            "15" => Income15Index,
-            "0" => IncomeOtherIndex,
-            _ => DeductIndex,
-        };
-
-        private void SetIndex(string list, int index)
-        {
-            switch (list)
-            {
-                case "13": Income13Index = index; break;
-                case "15": Income15Index = index; break;
-                case "0": IncomeOtherIndex = index; break;
-                default: DeductIndex = index; break;
-            }
-        }
-
-        private void SelectLast(string list) => SetIndex(list, Items(list).Count - 1);
+            l.SetIndex(Math.Min(index, l.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// One income list of a payer: the lines shown, the selected line, the payer's own list
+        /// and how its entries read.
+        /// </summary>
+        private sealed record IncomeSubList(
+            ObservableCollection<string> Items,
+            Func<int> GetIndex,
+            Action<int> SetIndex,
+            Func<SourseInfo, IList> Entries,
+            Func<SourseInfo, IEnumerable<string>> Lines);
+
+        /// <summary>
+        /// The list named by the command parameter; any key but "13", "15" and "0" names the
+        /// deductions.
+        /// </summary>
+        private IncomeSubList ListOf(string list) =>
+            _incomeLists.TryGetValue(list, out var l) ? l : _incomeLists["1"];
+
+        private void SelectLast(string list)
+        {
+            var l = ListOf(list);
+            l.SetIndex(l.Items.Count - 1);
+        }
 
         /// <summary>
         /// Fills the payer fields and the income lists from the selected payer, or empties them.
@@ -546,12 +553,8 @@
 
         private void ShowIncomes(SourseInfo s)
         {
-            Fill(Income13Items, s.Income13List.Select(t => IncomeText($"{t.Month:00}   ", t.IncomeCod, t.IncomeSum, t.SubtractCod, t.SubtractSum)));
-            Fill(Income15Items, s.Income15List.Select(t => IncomeText($"{t.Month:00}   ", t.IncomeCod, t.IncomeSum, t.SubtractCod, t.SubtractSum)));
-            Fill(IncomeOtherItems, s.IncomeOtherList.Select(t => IncomeText(string.Empty, t.IncomeCod, t.IncomeSum, t.SubtractCod, t.SubtractSum)
-                + (t.TaxRate > 0 ? $"   ставка {t.TaxRate}%" : string.Empty)
-                + (t.HoldSum > 0 ? string.Format(Ru, "   удержано {0:N2}", t.HoldSum) : string.Empty)));
-            Fill(DeductItems, s.SSCDeductList.Select(t => string.Format(Ru, "{0}   {1:N2}", t.SubtractCod, t.SubtractSum)));
+            foreach (var l in _incomeLists.Values)
+                Fill(l.Items, l.Lines(s));
         }
 
         private static void Fill(ObservableCollection<string> items, IEnumerable<string> lines)
